WaterfallSeriesState, the class that carries one waterfall point's settings between the series and the format dialog, is harder to follow than its job deserves. Each of its two flags exists under two unrelated names, so a reader has to work out that a "first value as total" member and IsTotal are the same thing. The check for a waterfall series is also made twice in a row wherever it is needed. Simplify the class so that each flag has one name and each check happens once. Callers must notice nothing: IsConnectorLineVisible, IsTotal, and what is read from and written to the series stay as they are.

The class holds two booleans and moves them between a WaterfallSeries and whoever changes them. Today each boolean is a private field plus a property whose getter only returns the field and whose setter only assigns it. No validation, notification or conversion happens in those accessors, so the pairs add length without adding behaviour.

The real cost is in the names. The field behind IsConnectorLineVisible is _baseShowConnectorLine, and the one behind IsTotal is _baseFirstValueAsTotal. The second is misleading: the value comes from wfSeries.IsTotal(_selectedRow), which concerns the selected point and not necessarily the first one. The code also mixes both routes. Initialize assigns the fields, while Draw writes the connector flag from its field and the total flag through this.IsTotal. Someone reading Draw has to go back to the accessors to learn that these two lines do the same kind of thing.

The second awkwardness is the type check. Initialize and Draw both ask whether base.Series is a WaterfallSeries, then read base.Series again and convert it with as. Since as already yields null when the type does not match, the first test tells us nothing that the conversion would not. I would convert once into wfSeries and test that local for null. The guard and the calls that follow then plainly concern the same object, and base.Series is read once per method instead of twice.

For the flags I choose auto-implemented properties and let Initialize and Draw use them by name. The alternative is to keep the fields and rename them to match the properties, but that leaves two members per flag and accessors that do nothing. I also considered holding the converted series in a typed field, so that neither method has to convert. I reject that because it would fix the reference at one moment, whereas both methods now consult base.Series each time they run. Whether that property can change during the object's life is for the base class to decide, and a tidy-up should not depend on the answer.

A waterfall series shows that the results hold. Say ShowConnectorLine is true, the selected row is 2 and IsTotal(2) returns false. At present Initialize puts true and false into the two fields, and the properties report true and false. With the new lines it puts the same values straight into IsConnectorLineVisible and IsTotal. If the user then sets IsTotal to true, Draw sets ShowConnectorLine to true and calls SetTotal(2, true) in both versions, in that order.

The other case is a series of a different kind. Today the is test fails, nothing is assigned, and both flags keep their default of false; Draw fails the same test and writes nothing. With a single conversion wfSeries is null, the body is skipped, and an auto-implemented bool also starts as false. A null series behaves alike, because is gives false for null and as gives null. The comment in Initialize about both flags staying false therefore remains true and should stay beside the condition.

The row handling must not move. Initialize reads the total flag with _selectedRow and Draw writes back with the same row and no range check, and I leave both calls with their present arguments. GeneralSeriesControl builds this object from a series and a row index, and neither that construction nor the two public properties change. The fields are private, so no other class can depend on their names. One thing to confirm is that the project's language version accepts auto-implemented properties, which it probably does.

A test worth having would build the state over a waterfall series with one point marked as a total, check that both properties match the series, flip both, call Draw, and check that the series follows while another point's total flag is untouched. A second would use a non-waterfall series and expect both properties to be false and Draw to complete quietly. Both should hold equally before and after this work, which is exactly the claim to pin down.

@@ -21,21 +21,6 @@
 /// </summary>
 internal class WaterfallSeriesState : SeriesRendererBase
 {
-    #region "Fields"
-
-    #region "General"
-
-    // Store value which indicate whether to show connector lines or not
-    private bool _baseShowConnectorLine;
-
-    // Store value which specifies whether the selected point is shown
-    // as total or not
-    private bool _baseFirstValueAsTotal;
-
-    #endregion "General"
-
-    #endregion "Fields"
-
     #region "Properties"
 
     #region "General"
@@ -43,27 +28,15 @@
     // Show connector lines or not
     public bool IsConnectorLineVisible
     {
-        get
-        {
-            return _baseShowConnectorLine;
-        }
-        set
-        {
-            _baseShowConnectorLine = value;
-        }
+        get;
+        set;
     }
 
     // Specify if the selected point should be displayed as a total or not
     public bool IsTotal
     {
-        get
-        {
-            return _baseFirstValueAsTotal;
-        }
-        set
-        {
-            _baseFirstValueAsTotal = value;
-        }
+        get;
+        set;
     }
 
     #endregion "General"
@@ -88,29 +61,25 @@
 
     internal override void Initialize()
     {
+        WaterfallSeries wfSeries = base.Series as WaterfallSeries;
         // For a series that is not a waterfall both flags stay false and Draw writes nothing.
-        if (base.Series is WaterfallSeries)
+        if (wfSeries != null)
         {
-            // If we have waterfall series
-            WaterfallSeries wfSeries = base.Series as WaterfallSeries;
-
             // Do this only when the series is waterfall series
-            _baseShowConnectorLine = wfSeries.ShowConnectorLine;
+            this.IsConnectorLineVisible = wfSeries.ShowConnectorLine;
             // The total flag belongs to one point, so it depends on the row given at construction;
             // connector lines belong to the whole series.
-            _baseFirstValueAsTotal = wfSeries.IsTotal(_selectedRow);
+            this.IsTotal = wfSeries.IsTotal(_selectedRow);
         }
     }
 
     internal override void Draw()
     {
-        if (base.Series is WaterfallSeries)
+        WaterfallSeries wfSeries = base.Series as WaterfallSeries;
+        if (wfSeries != null)
         {
-            // If we have waterfall series
-            WaterfallSeries wfSeries = base.Series as WaterfallSeries;
-
             // Do this only when the series is waterfall series
-            wfSeries.ShowConnectorLine = _baseShowConnectorLine;
+            wfSeries.ShowConnectorLine = this.IsConnectorLineVisible;
             // Writes back to the same row that Initialize read from, with no range check here.
             wfSeries.SetTotal(_selectedRow, this.IsTotal);
         }
